Once the property grid has been configured with an editor font, its rows size themselves to their text. Assigning another object, or several objects, afterwards brings in rows at the default height, so long captions and values are cut off until the layout is configured again. Rows should keep sizing to their text whatever the order of the calls. Grids that were never configured should look as they do now.

ConfigureEditorLayout treats row height as a one-off step: its own summary says that only rows already in the grid get auto height, and that rows built by a later SelectedObject assignment keep their default height unless the method runs again. The SelectedObject setter makes this easy to hit, because it assigns the value and then immediately calls RetrieveFields(true), which rebuilds the rows. Nothing in that setter puts the row settings back. The fonts sit on the grid and its appearances rather than on rows, so they most likely survive, and the result is a larger or wrapped font in rows of the old height.

Suppose a form calls ConfigureEditorLayout with a 14 point font while object A is selected, then assigns object B. Today A's rows are auto-sized, but B's rows come out of RetrieveFields at the default height and wrapped text is clipped. With the change, the setter goes over the rebuilt rows once RetrieveFields returns, and B's rows get the same auto height, a Height of -1. If the form assigns B without ever calling ConfigureEditorLayout, the remembered flag is still false, the new step returns at once, and B's rows stay as they are today.

That flag is the reason I don't simply size rows on every assignment. Many forms create this control and set SelectedObject directly, OptionsForm among them, and some of them probably never configure the layout; their row heights must not move. Calling the whole of ConfigureEditorLayout again from the setter is the other obvious route, but it also resets fonts and the minimum size and would need the font to be stored. Only the row settings are lost, so only those are restored.

SelectedObjects needs the same care, since UserProjectSettingsForm fills its grid through that property. Its setter doesn't call RetrieveFields, and I don't want to add that call, because it could change which rows appear. I expect the grid to regenerate its rows during the assignment itself, so going over them straight afterwards should be enough; that still has to be checked against the real control. If the rows are kept instead, they simply receive the same settings a second time. Assigning null should leave no rows to visit, which is harmless. For the walk I reuse SetChildRowsHeight, which recurses into child rows, so categories and nested properties should be covered as well.

The summary on ConfigureEditorLayout becomes false and has to be reworded. A test should configure the layout, assign a new SelectedObject and assert that both top-level and child rows have a Height of -1, then do the same through SelectedObjects. A second test should assign an object to a control that was never configured and assert that its row heights match those of the bare grid after the same assignment and RetrieveFields(true).

@@ -64,6 +64,8 @@
                 // Unlike the SelectedObjects setter, this one calls RetrieveFields right after
                 // assigning, so the rows are rebuilt for the new object.
                 this.UnderlyingGrid.RetrieveFields(true);
+                // The rebuilt rows start at the default height again.
+                ReapplyAutoRowHeight();
             }
         }
 
@@ -93,6 +95,7 @@
             set
             {
                 UnderlyingGrid.SelectedObjects = value;
+                ReapplyAutoRowHeight();
             }
         }
 
@@ -261,11 +264,30 @@
 		}
 
 		/// <summary>
-		/// Only rows already in the grid get auto height, so rows built by a later SelectedObject
-		/// assignment keep their default height unless this runs again.
+		/// Set once ConfigureEditorLayout has run. Until then the rows keep the grid's default
+		/// height.
+		/// </summary>
+		private bool _autoRowHeight;
+
+		/// <summary>
+		/// Gives the rows of a newly assigned object the auto height that ConfigureEditorLayout
+		/// gave to the rows before them. Does nothing if the layout was never configured.
+		/// </summary>
+		private void ReapplyAutoRowHeight()
+		{
+			if (!_autoRowHeight) return;
+
+			SetChildRowsHeight(UnderlyingGrid.Rows.Cast<DevExpress.XtraVerticalGrid.Rows.BaseRow>());
+		}
+
+		/// <summary>
+		/// Rows already in the grid get auto height here. Rows built by a later SelectedObject or
+		/// SelectedObjects assignment get it from the setter, so this need not run again for them.
 		/// </summary>
 		internal void ConfigureEditorLayout(Font font)
 		{
+			_autoRowHeight = true;
+
 			UnderlyingGrid.Font = font;
 			propertyDescriptionControl1.Font = font;
 			Font = font;
